The update-check tests only prove the happy paths. Nothing checks that an older served version stays silent, the numeric comparison is pinned by a single version, and the tray's check is exercised only when it ends in a notice with don't-notify ticked. A regression that shows a notice for the running version, ignores the turned-off setting, or switches the check off even when the user left don't-notify unticked would pass unnoticed. The tests should cover these cases. Where the point is that nothing happens, they should wait long enough that a late notice would still be caught.

The tests start a loopback server that serves one version file and counts requests. They write wpcex.xml naming that server, then either call `UpdateChecker.GetNewVersionInfo` directly or drive the tray's `DoApplicationUpdateCheck` through `TestEnv.Call`. From the existing cases, the running version is 1.2.4. Serving "1.2.4" gives null, and serving "1.2.10" is treated as newer.

What is pinned today is thin. `Versions_are_compared_by_number` checks one value, "1.2.10". It catches a plain string comparison, but not a comparison that only looks at some of the parts, or one that breaks when the minor part has two digits. Nothing checks the other direction, an older served version. A checker that returned any version that differs from the running one, instead of only a newer one, would pass every current test. It would pass the equal case, the 1.2.10 case and the 1.3.0 tray case alike.

The tray side has the same gap. The one tray test serves 1.3.0, waits for `LatestVersionNotifyForm`, ticks `chkDontNotify`, clicks `btnOk`, and asserts that the define file holds `<CheckLatestVersion>false</CheckLatestVersion>`. That proves ticking turns the check off. It does not prove that leaving the box unticked keeps the check on. A bug that always saved false would pass.

It also never checks two quieter paths. One is a check that finds the same version. The other is a check run while `ApplicationSetting.IsCheckLatestVersion` is false. The existing test sets that property to true before calling `DoApplicationUpdateCheck`, so the tray's check probably honours it. Whether the guard sits inside that method or in its caller still has to be checked. The new test assumes it sits inside, which matches how the existing test is set up.

For the comparison I want more values under one assertion, so I turn the fact into an xunit theory. It keeps "1.2.10" and adds "1.2.5", "1.10.0" and "2.0.0". "1.10.0" is the interesting addition. As text it compares with "1.2.4" at the third character, where '1' is below '2', so a string comparison calls it older. As numbers, 10 is above 2 in the minor part, so it is newer. Under the current lines only "1.2.10" is checked. With the theory, each of the four must come back as `GetNewVersionInfo().Version` equal to the served string. The single existing check keeps its exact meaning as one of the rows. I rewrite its comment so it speaks of both text-trap values.

The older direction gets its own theory with "1.2.3", "1.1.99" and "0.9.10". Each must give null. "1.1.99" and "0.9.10" have a later part, 99 or 10, larger than the running 4. So a comparison that started from the wrong end, or that counted a single larger part as newer, would wrongly offer them. Like the equal-version test, this one also asserts `server.Requests` is exactly 1. An older version must still be fetched and then rejected, not silently skipped. That keeps the theory from passing because nothing was asked at all.

For the tray I could fold the unticked case into the existing test, but that test's whole point is the ticked path, and a notice can only be answered once. So the unticked case becomes its own test with the same setup. It waits for the notice with `TestEnv.PumpUntil`, asserts the box starts unticked, and clicks OK. Then it asserts that `ApplicationSetting.IsCheckLatestVersion` is still true and that `ClipWindowTests.Define()` does not contain the false element. The negative form of that assertion is deliberate. It holds whether the form rewrites the define file with true or leaves it alone, and I do not want to bind the test to one of those. `TestEnv.Start` probably resets the define file per test, so a false left behind by the ticked test should not leak in. That is worth confirming when running them in one process.

The two negative tray cases raise a waiting problem. `TestEnv.PumpUntil` waits for something to become true, and it is what the existing test uses for the notice. But there is no condition to wait for when the claim is that no notice ever opens. Asserting immediately after `DoApplicationUpdateCheck` would pass trivially, because the check runs off the calling thread and the notice arrives later, as the existing comment says. So I add a small private static `PumpFor(int milliseconds)` next to the tests. It loops on `Application.DoEvents` with short sleeps until a deadline passes. It cannot end early, which is exactly what an absence check needs. It uses only `DateTime`, `Application` and `Thread`, and the file already imports `System.Windows.Forms` and `System.Threading`.

For the same-version tray case the test first waits with `PumpUntil(() => server.Requests > 0)`. That proves the check really ran and is not trivially silent. Then it pumps for another second before asserting that no `LatestVersionNotifyForm` is open, that the server saw exactly one request, and that the setting is still on. Under the present tests nothing would catch a tray that pops up a notice for 1.2.4. With this test in place, such a notice would open during the pump and fail `Assert.Empty`.

For the turned-off case the test sets `IsCheckLatestVersion` to false, serves 1.3.0 so there is something a broken guard would announce, and calls `DoApplicationUpdateCheck`. It pumps for a second, then asserts zero requests and no notice. Serving a newer version matters. If the server offered the running version, a missing guard would still produce no notice, and only the request count would reveal it. With 1.3.0, a missing guard fails both assertions.

A second of pumping is a trade-off. It is long enough for a loopback request and a form to appear on any reasonable machine, and short enough not to drag the suite. The positive waits stay on `PumpUntil`, which presumably has its own timeout. Every tray test disposes its `StartUpForm` at the end, as the existing one does. The counter is still read directly from `server.Requests`, in the same way the existing tests read it.

The header comment says what the tests assert on: the version returned or shown, request counts and wpcex.xml. It becomes incomplete once tests assert that no notice appears, so I extend it to mention that. Nothing in `UpdateServer` changes. Its constructor already takes any version string, and `Name` already writes the valid and invalid entries as before.

To sum up the examples: under the present tests, a checker returning any differing version still passes, and a tray that always saves the check as off still passes. After the change, the first fails on the "1.2.3" row, where `GetNewVersionInfo()` would return a non-null value. The second fails at `Assert.True(ApplicationSetting.IsCheckLatestVersion)` in the unticked test. No existing assertion is loosened. The "1.2.10" check survives as a theory row, and the ticked tray test, the equal-version URL-list test and the invalid-URL test keep their own checks.

@@ -2,7 +2,8 @@
  * Checks the update check against a local HTTP server that serves one version file and counts
  * requests. Each test starts a server, then writes wpcex.xml naming it as the valid update URL, as
  * a user would. It then runs UpdateChecker or the tray's check. The tests assert on the version
- * returned or shown, on how many requests reached the server and on what remains in wpcex.xml.
+ * returned or shown, on whether a notice appears at all, on how many requests reached the server
+ * and on what remains in wpcex.xml.
  */
 using System;
 using System.IO;
@@ -81,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages for a fixed time, for checks that something does not happen; unlike
+        /// waiting for a condition, it cannot end early.
+        /// </summary>
+        private static void PumpFor(int milliseconds)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void Start_shows_a_newer_version_and_dont_notify_turns_the_check_off()
         {
@@ -110,15 +125,83 @@
         }
 
         [Fact]
-        public void Versions_are_compared_by_number()
-        {
-            using (var server = new UpdateServer("1.2.10"))
-            {
-                server.Name();
-
-                // 1.2.10 counts as newer than the running version, although as text it would sort
-                // below 1.2.4.
-                Assert.Equal("1.2.10", new UpdateChecker().GetNewVersionInfo().Version);
+        public void Start_without_dont_notify_keeps_the_check_on()
+        {
+            TestEnv.Start();
+            ApplicationSetting.IsCheckLatestVersion = true;
+            using (var server = new UpdateServer("1.3.0"))
+            {
+                server.Name();
+                var tray = new StartUpForm();
+                Assert.NotEqual(IntPtr.Zero, tray.Handle);
+
+                TestEnv.Call(tray, "DoApplicationUpdateCheck");
+
+                TestEnv.PumpUntil(() => Application.OpenForms.OfType<LatestVersionNotifyForm>().Any());
+                var notice = Application.OpenForms.OfType<LatestVersionNotifyForm>().Single();
+                // Leaving don't-notify unticked before OK keeps the check on.
+                Assert.False(TestEnv.Field<CheckBox>(notice, "chkDontNotify").Checked);
+                TestEnv.Field<Button>(notice, "btnOk").PerformClick();
+                Assert.True(ApplicationSetting.IsCheckLatestVersion);
+                Assert.DoesNotContain("<CheckLatestVersion>false</CheckLatestVersion>", ClipWindowTests.Define());
+                tray.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Start_with_the_check_off_asks_nothing()
+        {
+            TestEnv.Start();
+            ApplicationSetting.IsCheckLatestVersion = false;
+            using (var server = new UpdateServer("1.3.0"))
+            {
+                server.Name();
+                var tray = new StartUpForm();
+                Assert.NotEqual(IntPtr.Zero, tray.Handle);
+
+                TestEnv.Call(tray, "DoApplicationUpdateCheck");
+
+                // With the check turned off, no request goes out and no notice appears, although
+                // the server offers a newer version.
+                PumpFor(1000);
+                Assert.Equal(0, server.Requests);
+                Assert.Empty(Application.OpenForms.OfType<LatestVersionNotifyForm>());
+                tray.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("1.2.10")]
+        [InlineData("1.2.5")]
+        [InlineData("1.10.0")]
+        [InlineData("2.0.0")]
+        public void Versions_are_compared_by_number(string served)
+        {
+            using (var server = new UpdateServer(served))
+            {
+                server.Name();
+
+                // Each counts as newer than the running 1.2.4; 1.2.10 and 1.10.0 do so although as
+                // text they would sort below 1.2.4.
+                Assert.Equal(served, new UpdateChecker().GetNewVersionInfo().Version);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.2.3")]
+        [InlineData("1.1.99")]
+        [InlineData("0.9.10")]
+        public void An_older_version_gives_nothing(string served)
+        {
+            using (var server = new UpdateServer(served))
+            {
+                server.Name();
+
+                // An older served version gives null, even where a later part alone is bigger
+                // than the running one's, as 99 and 10 are bigger than 4.
+                Assert.Null(new UpdateChecker().GetNewVersionInfo());
+                // The server is still asked, exactly once.
+                Assert.Equal(1, server.Requests);
             }
         }
 
@@ -140,6 +223,30 @@
         }
 
         [Fact]
+        public void Start_shows_nothing_for_the_same_version()
+        {
+            TestEnv.Start();
+            ApplicationSetting.IsCheckLatestVersion = true;
+            using (var server = new UpdateServer("1.2.4"))
+            {
+                server.Name();
+                var tray = new StartUpForm();
+                Assert.NotEqual(IntPtr.Zero, tray.Handle);
+
+                TestEnv.Call(tray, "DoApplicationUpdateCheck");
+
+                // The check does run, so the test waits for its request, then pumps on for a
+                // while so that a notice would have time to open.
+                TestEnv.PumpUntil(() => server.Requests > 0);
+                PumpFor(1000);
+                Assert.Equal(1, server.Requests);
+                Assert.Empty(Application.OpenForms.OfType<LatestVersionNotifyForm>());
+                Assert.True(ApplicationSetting.IsCheckLatestVersion);
+                tray.Dispose();
+            }
+        }
+
+        [Fact]
         public void An_url_listed_as_invalid_is_not_asked()
         {
             using (var server = new UpdateServer("1.3.0"))
